The default value of every fixed column is written down twice: once where the table is laid out, and again in Clear, which assigns them one by one by column number. The 1900 placeholder date is also spelled out separately in the layout, in Clear and in the typed getters. Anyone who changes a default has to find every copy, and a miss leaves a cleared row disagreeing with its own table. Clearing should restore whatever default the row's table declares for each column, and the placeholder date should be stated once. Values seen by callers should stay as they are.

Clear currently resets a row in two different ways. For indexes 0 to 31 it assigns literals, one statement per column. From index 32 upwards it runs a loop that copies each column's DefaultValue from the row's table. The second half already has the right idea: the table knows what an empty cell looks like, so Clear only has to ask it. The first half ignores that and carries its own copy of the answers.

The copy is the problem. CreateNewTable gives Integrated_On, Integration_Status, Company_Image and Currency_Dec a DefaultValue as it adds them, and Clear then states the same values again against bare numbers such as 25, 27, 30 and 31. Nothing ties the two together. If someone changes the default of Integration_Status in the layout and forgets `_dataRow[27] = 0`, a cleared row holds 0 while the table claims something else. The numbered form also hides which column is meant, so the slip is easy to make and hard to see in review.

The placeholder date has the same weakness on a smaller scale. `DateTime.Parse("1900/1/1")` appears twice in the layout, twice in Clear and once in each of the two date getters in TableVals. The comment beside the Integrated_On column says outright that these have to match so that a cleared row and an empty read agree. That agreement depends on six identical string literals, which is something the code can guarantee by itself.

For Clear, the simplest step is to start the existing loop at 0 and drop the literals. Every column then goes through the one assignment that user columns use today, in the same ascending order as before, and base.Clear() still runs after the values are reset. The number 32 disappears from the loop bound as well, which removes one more thing to adjust when a fixed column is added.

I considered a separate array of defaults that both CreateNewTable and Clear would read. It would also give a single source, but it would split each column's name and type from its default and bring back matching by position, which is the awkward part of the present code. The layout already reads well with the default next to the name, so I keep it as the place where defaults are declared.

For the date I add a small private static property, DefaultDate, that returns the same parse expression. A nested class can read a private static member of its enclosing class, so the TableVals getters can use it without widening the public surface. The two layout lines and the two getters then refer to it, and Clear needs no date at all because it takes the value from the column.

I am deliberately not turning the expression into `new DateTime(1900, 1, 1)` or a field filled once. DateTime.Parse without a format provider follows the current culture, and a culture with another default calendar can read that text differently. Either alternative may well be nicer, but it could change a result or the moment an error surfaces, and this work is only about removing repetition. Keeping the expression behind a property leaves each read evaluated as it is now. If someone later wants a culture-independent date, there is one line to change.

Take a row whose Integrated_On is 2020-05-01 and whose Integration_Status is 3. Under the present lines Clear runs `_dataRow[25] = DateTime.Parse("1900/1/1")` and `_dataRow[27] = 0`, so in an ordinary Gregorian culture the cells end up as 1900-01-01 and 0. Under the new lines the loop reaches index 25 and copies that column's DefaultValue, set from DefaultDate, which is 1900-01-01; at index 27 it copies 0. The results are the same. If the layout's default for Integration_Status later became 1, the present Clear would still write 0, whereas the new one writes 1.

Currency_Dec deserves a closer look, because the column is a short while its declared default is a plain 0. Clear also assigns a plain 0 today, so the row is handed an equal value either way, whether or not the column converts its default on assignment. I know that presenter code creates a new object and returns Vals.Currency_Dec straight away, so this path matters, and a test should cover it. Company_Image differs only in identity: Clear now stores the column's own empty array instead of allocating another, and a zero-length array has no contents that one row could alter for another.

There is one assumption to check. A row can probably also arrive from a table built elsewhere, and for such a row Clear now trusts that table's defaults for the fixed columns too. NewTable returns CreateNewTable(), so tables made through it carry the right values, and the present loop already trusts DefaultValue for user columns. I still want to confirm that the connector obtains its tables that way and does not assemble bare ones. Also, the date is now fixed when the table is built instead of at each Clear, which only shows if the culture changes in between.

Some comments stop being true and have to follow. The header says Clear reaches the fixed columns by position, and the CreateNewTable summary says reordering a column breaks all three of Clear, TableVals and TableNullableVals. After this only the two accessor classes depend on the order, since Clear treats every column alike. The Clear summary and the note in the Integrated_On getter need rewording for the same reason.

A test should build an object, set a string, the two dates, Integration_Status, Company_Image and Currency_Dec to non-default values, call Clear, and check that every cell equals its column's DefaultValue. It should also pin the literal expectations, 1900-01-01 for both dates under a fixed Gregorian culture, 0 for the numbers and a zero-length image, so that an accidental change in the layout is noticed. A second case with a user column present would confirm that its declared default is still restored alongside the fixed ones.

@@ -2,8 +2,9 @@
  * Maps one row of the company setup table onto a business object whose values live in a single row
  * of an XDataTable. A static constructor sets up the shared SQLite connector and rebuilds it, and
  * drops the cached user columns, whenever the global connection changes. CreateNewTable lays out
- * 32 fixed columns and then appends user-defined columns. Clear, TableVals and TableNullableVals
- * all reach the fixed columns by position, so the column order is a contract between them. Loads
+ * 32 fixed columns with their defaults and then appends user-defined columns. Clear resets a row
+ * from those column defaults. TableVals and TableNullableVals reach the fixed columns by
+ * position, so the column order is a contract between them and CreateNewTable. Loads
  * build a SqlWhere, usually on Row_ID, and hand it to the shared DataConnector, and Save passes
  * that same connector to the base class.
  */
@@ -184,10 +185,19 @@
 		}
 
 		/// <summary>
-		/// Column positions here are what Clear, TableVals and TableNullableVals rely on: Row_ID is
-		/// 0 and Currency_Dec is 31. Inserting or reordering a fixed column shifts every later
-		/// index and breaks all three. The user columns follow at index 32 and up, in whatever
-		/// order UserColumns.Values enumerates them.
+		/// Placeholder for a date that was never set. It is both the default of the date columns
+		/// and the fallback of their typed getters, so a cleared row and an empty read agree.
+		/// </summary>
+		private static DateTime DefaultDate
+		{
+			get { return DateTime.Parse("1900/1/1"); }
+		}
+
+		/// <summary>
+		/// The defaults declared here are the ones Clear restores. Column positions are what
+		/// TableVals and TableNullableVals rely on: Row_ID is 0 and Currency_Dec is 31. Inserting
+		/// or reordering a fixed column shifts every later index and breaks both. The user columns
+		/// follow at index 32 and up, in whatever order UserColumns.Values enumerates them.
 		/// </summary>
 		public static XDataTable CreateNewTable()
 		{
@@ -217,12 +227,10 @@
 			dt.Columns.Add("Web_Site", typeof(string)).DefaultValue = string.Empty;
 			dt.Columns.Add("QuickBooks_File", typeof(string)).DefaultValue = string.Empty;
 			dt.Columns.Add("Last_Integration", typeof(string)).DefaultValue = string.Empty;
-			// This fallback date matches the one used by Clear and by the Integrated_On and
-			// Integration_Updated getters, so a cleared row and an empty read agree.
-			dt.Columns.Add("Integrated_On", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			dt.Columns.Add("Integrated_On", typeof(DateTime)).DefaultValue = DefaultDate;
 			dt.Columns.Add("Integrated_By", typeof(string)).DefaultValue = string.Empty;
 			dt.Columns.Add("Integration_Status", typeof(int)).DefaultValue = 0;
-			dt.Columns.Add("Integration_Updated", typeof(DateTime)).DefaultValue = DateTime.Parse("1900/1/1");
+			dt.Columns.Add("Integration_Updated", typeof(DateTime)).DefaultValue = DefaultDate;
 			dt.Columns.Add("Integration_User", typeof(string)).DefaultValue = string.Empty;
 			dt.Columns.Add("Company_Image", typeof(byte[])).DefaultValue = new byte[0];
 			dt.Columns.Add("Currency_Dec", typeof(short)).DefaultValue = 0;
@@ -244,50 +252,12 @@
 		}
 
 		/// <summary>
-		/// Resets each fixed column by index to the same default that CreateNewTable gives it.
-		/// Every index must stay in step with the column order there. For example, index 7 is
-		/// Force_Upper_Case_Item_Numbers and gets false.
+		/// Resets every column, fixed and user-defined alike, to the DefaultValue it carries in
+		/// the row's table. CreateNewTable declares those defaults, so none are repeated here.
 		/// </summary>
 		public override void Clear()
 		{
-			_dataRow[0] = 0;
-			_dataRow[1] = string.Empty;
-			_dataRow[2] = string.Empty;
-			_dataRow[3] = string.Empty;
-			_dataRow[4] = string.Empty;
-			_dataRow[5] = string.Empty;
-			_dataRow[6] = string.Empty;
-			_dataRow[7] = false;
-			_dataRow[8] = string.Empty;
-			_dataRow[9] = string.Empty;
-			_dataRow[10] = string.Empty;
-			_dataRow[11] = string.Empty;
-			_dataRow[12] = string.Empty;
-			_dataRow[13] = string.Empty;
-			_dataRow[14] = string.Empty;
-			_dataRow[15] = string.Empty;
-			_dataRow[16] = string.Empty;
-			_dataRow[17] = string.Empty;
-			_dataRow[18] = string.Empty;
-			_dataRow[19] = string.Empty;
-			_dataRow[20] = string.Empty;
-			_dataRow[21] = string.Empty;
-			_dataRow[22] = string.Empty;
-			_dataRow[23] = string.Empty;
-			_dataRow[24] = string.Empty;
-			_dataRow[25] = DateTime.Parse("1900/1/1");
-			_dataRow[26] = string.Empty;
-			_dataRow[27] = 0;
-			_dataRow[28] = DateTime.Parse("1900/1/1");
-			_dataRow[29] = string.Empty;
-			_dataRow[30] = new byte[0];
-			_dataRow[31] = 0;
-			
-			
-			
-			// The loop starts at 32, right after the last fixed column, so that only user columns
-			// take their declared DefaultValue. With no user columns the loop body never runs.
-			for (int i = 32; i < _dataRow.Table.Columns.Count; i++)
+			for (int i = 0; i < _dataRow.Table.Columns.Count; i++)
 			{
 				_dataRow[i] = _dataRow.Table.Columns[i].DefaultValue;
 			}
@@ -581,9 +551,9 @@
 			}
 			public DateTime Integrated_On
 			{
-				// DateTime.Parse runs on every read to produce the fallback, the same 1900-01-01
-				// value that Clear writes.
-				get { return (DateTime)_t.GetValue(25, DateTime.Parse("1900/1/1"), false); }
+				// The fallback is the same DefaultDate that CreateNewTable declares for this
+				// column and that Clear restores from there.
+				get { return (DateTime)_t.GetValue(25, DefaultDate, false); }
 				set { _t.SetValue(25, value); }
 			}
 			public string Integrated_By
@@ -598,7 +568,7 @@
 			}
 			public DateTime Integration_Updated
 			{
-				get { return (DateTime)_t.GetValue(28, DateTime.Parse("1900/1/1"), false); }
+				get { return (DateTime)_t.GetValue(28, DefaultDate, false); }
 				set { _t.SetValue(28, value); }
 			}
 			public string Integration_User
